The layer dialog offers buttons to select, deselect, invert and sort, but no way to look up a layer by name. In a drawing with many layers the user has to scroll and read, even when part of the name is known. Please let the user type part of a layer name in the dialog and have the first matching layer highlighted and brought into view, ignoring case. The down arrow should move to the next match and continue from the top after the last. If nothing matches, nothing is highlighted. Searching must never change a check mark.

The dialog today is a checked list with a set of buttons. The declarations hold buttons such as btnAllesSelecteren, btnAllesDeselecteren and btnSelectieOmkeren, and nothing that accepts text. Each of those acts on the list as a whole, or so their names say, so none of them helps somebody who wants one particular layer. The form is also a FixedToolWindow without a maximize box, so the user cannot drag it taller to see more rows at once. With a long layer list, what remains is scrolling and reading.

The callers make long lists likely. Both the 2D and the 3D viewer build this dialog from the layers collected out of their elements or model and read Lagen back afterwards, so the length of the list follows the drawing. Layer names in drawings often share a prefix and differ further on, which is why I want a match anywhere in the name and not only at its start. Someone who remembers "buiten" should not need to know what comes before it.

The first design I consider is a filter that hides the rows that do not match. I reject it. The check marks live in the list control itself, so a hidden row would lose its mark unless the form kept a second administration of what is checked, and the code behind OK, which probably reads the list's items, would have to merge the two. That is a lot of risk for a convenience. Highlighting a row leaves every item in place, so the outcome of the dialog cannot depend on what is still typed in the search box.

The second alternative is to check every match straight away. That mixes finding with choosing: a short text such as "a" would check a large part of the list before the user has finished typing. So the search only sets SelectedIndex. In Windows Forms, assigning that property from code moves the highlight and scrolls the row into view, but it does not toggle the check mark, not even on a list that toggles on a click. The user then decides with the mouse or the space bar.

I put the search in one method, ZoekLaag, that takes the position to start from. A change of text starts at 0, so each keystroke gives the first match from the top and the result depends only on the text. The down arrow starts one past the current highlight. Index arithmetic modulo the item count makes the search run on from the last row to the first, and it visits every row at most once, so it always ends. If the highlighted row is the only match, the search comes back to it as the last candidate and the highlight stays there.

Take a list showing Bemating, Gevel_binnen, Gevel_buiten and Maaiveld, at positions 0 to 3. Today there is no field to type "gevel" in. With the search, typing "gevel" highlights position 1. The down arrow starts at 2 and highlights Gevel_buiten. Pressing it again starts at 3, passes Maaiveld and Bemating, and returns to position 1. Typing "buiten" instead goes to position 2 at once, and "dak" matches nothing, so SelectedIndex becomes -1 and no row is highlighted.

An empty text needs its own treatment, because IndexOf finds an empty string in every name and would highlight the first row when the box is cleared. I therefore test the length first and let an empty box end without a highlight. An empty list needs nothing extra: the loop does not run, so the modulo never divides by zero. When no row is highlighted, SelectedIndex is -1 and the down arrow starts at 0, which is right as well.

For the comparison I use OrdinalIgnoreCase. Layer names are identifiers more than prose, and an ordinal match does not vary with the language settings of the machine. For the keys, I mark the down arrow as handled, since a single-line text box would otherwise also move its caret. I leave Enter alone: it probably triggers OK through the form's accept button, and giving it a second meaning inside the box would surprise people who close the dialog that way.

The new label and text box are as wide as btnSelectieOmkeren, 105, and anchored top right. I place them at heights 108 and 124, which should fall below the buttons in that column; the layout still has to be checked in the designer. They get tab positions 8 and 9. The constructor and the Lagen property are not involved, so both viewers keep working as they do.

A test should pin down the first match from a partial text in a different case, the step to the next match, the return to the top, and the absence of a highlight for an unknown or emptied text. Most of all it should compare the check marks before and after a search, since that is the promise that keeps the result of the dialog safe.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button btnAllesSelecteren;
 		private System.Windows.Forms.Button btnAllesDeselecteren;
 		private System.Windows.Forms.Button btnSelectieOmkeren;
+		private System.Windows.Forms.Label lblZoeken;
+		private System.Windows.Forms.TextBox txtZoeken;
 		private System.ComponentModel.IContainer components;
 
 		//-- constructor -------------------------------------------------------
@@ -87,6 +89,8 @@
 			this.btnAllesSelecteren = new System.Windows.Forms.Button();
 			this.btnAllesDeselecteren = new System.Windows.Forms.Button();
 			this.btnSelectieOmkeren = new System.Windows.Forms.Button();
+			this.lblZoeken = new System.Windows.Forms.Label();
+			this.txtZoeken = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -172,6 +176,25 @@
 			this.btnSelectieOmkeren.TabIndex = 5;
 			this.btnSelectieOmkeren.Text = "Selectie omkeren";
 			this.btnSelectieOmkeren.Click += new System.EventHandler(this.btnSelectieOmkeren_Click);
+			// 
+			// lblZoeken
+			// 
+			this.lblZoeken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblZoeken.Location = new System.Drawing.Point(278, 108);
+			this.lblZoeken.Name = "lblZoeken";
+			this.lblZoeken.Size = new System.Drawing.Size(105, 16);
+			this.lblZoeken.TabIndex = 8;
+			this.lblZoeken.Text = "Laag zoeken:";
+			// 
+			// txtZoeken
+			// 
+			this.txtZoeken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtZoeken.Location = new System.Drawing.Point(278, 124);
+			this.txtZoeken.Name = "txtZoeken";
+			this.txtZoeken.Size = new System.Drawing.Size(105, 20);
+			this.txtZoeken.TabIndex = 9;
+			this.txtZoeken.TextChanged += new System.EventHandler(this.txtZoeken_TextChanged);
+			this.txtZoeken.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtZoeken_KeyDown);
 			// 
 			// LagenForm
 			// 
@@ -187,6 +210,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAnnuleren);
 			this.Controls.Add(this.btnSorteerNaam);
+			this.Controls.Add(this.lblZoeken);
+			this.Controls.Add(this.txtZoeken);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -294,6 +319,40 @@
 			}
 		}
 		
+		private void txtZoeken_TextChanged(object sender, EventArgs e)
+		{
+			ZoekLaag(0);
+		}
+
+		private void txtZoeken_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+			ZoekLaag(clbLijst.SelectedIndex + 1);
+			// Otherwise the arrow key would also move the caret in the text box.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Highlights the first layer from position Vanaf whose name contains the search text,
+		/// continuing at the top after the last item. Without a match nothing is highlighted.
+		/// Check marks are left alone.
+		/// </summary>
+		private void ZoekLaag(int Vanaf)
+		{
+			string Tekst = txtZoeken.Text;
+			int Gevonden = -1;
+			// An empty text would match every name, so it is treated as no match.
+			for (int i = 0; Tekst.Length > 0 && Gevonden < 0 && i < clbLijst.Items.Count; i++)
+			{
+				int Index = (Vanaf + i) % clbLijst.Items.Count;
+				DhGeLaag Laag = ((LijstItem)clbLijst.Items[Index]).Laag;
+				if (Laag.Naam.IndexOf(Tekst, StringComparison.OrdinalIgnoreCase) >= 0)
+					Gevonden = Index;
+			}
+			clbLijst.SelectedIndex = Gevonden;
+		}
+
 		internal class LijstItem
 		{
 
